The calibration checks on the certificate form accept input that should be refused. A date like "31/04/2024" or "29/02/2023" passes, and so do fields with a sign or a space in them, such as "+5/03/2024". A validity date earlier than the calibration date also passes. The temperature and humidity readings follow the PC's regional settings, so "25.0" can be refused or misread on some PCs while "25,0" is accepted. The text is printed verbatim on the certificate, so these mistakes end up on the customer's document. When the check is enabled, only real, correctly written, consistent dates and DD.D readings should pass.

When checkBox_zhengShu_write is ticked, zhengshu_pdf runs each date string through the same check. It slices the day, delimiter, month, second delimiter and year out of fixed positions, converts the numeric parts with Convert.ToByte and Convert.ToUInt16, and tests the results. The condition allows any day from 1 to 31 with any month from 1 to 12. Whether the day exists in that month is never asked, so "31/04/2024" and "30/02/2024" get through. After this check the raw box text is copied into certDate and certValiDate and printed on the page, so an impossible date reaches the certificate.

There is a second weakness. Convert.ToByte and Convert.ToUInt16 parse with integer number styles, which allow a leading sign and surrounding white space. The string "+5/+3/2024" is ten characters long, has "/" at positions 2 and 5, and its day and month parse to 5 and 3. So it passes every test. " 5/03/2024" passes too. In both cases the odd characters are printed as they are.

The two dates are also never compared. A validity date of "01/01/2024" with a calibration date of "05/03/2024" is accepted, which gives a certificate that expired before it was issued.

The readings have a similar problem. The code requires a length of four and a value in range, but Convert.ToDouble uses the current culture. On a PC whose decimal separator is a comma, "25.0" is probably read with the dot as a group separator or rejected outright, so correct input fails. Meanwhile "25,0" passes and prints as "25,0°C". The length test also lets "+25." and " 25." through, because both parse to 25.

For the dates, I want to check the characters before anything is sliced or converted. The string must be exactly ten characters long, and every position except 2 and 5 must be a character from '0' to '9'. I compare against that range instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts, and those would only fall through to a conversion exception. When this first test fails, the code shows the existing "校准时间不对!" message and returns 0. Once the shape is known to be good, the original slicing and the existing condition run unchanged, with one new term at the end: dateday greater than DateTime.DaysInMonth(dateyear, datemonth). That term comes last, so the short-circuit `||` has already rejected a month of 0 or 13 and any year outside 2023–2099 before DaysInMonth can be called with bad arguments. Leap years come for free: "29/02/2024" passes and "29/02/2023" fails.

The date that passed is kept in a two-element DateTime array indexed by the loop counter b. After the loop, index 1 (the validity date) must be strictly later than index 0 (the calibration date). I treat equal dates as an error too, because a certificate that expires on its issue day makes no sense. This case gets its own message, so the operator can tell an ordering mistake from a badly written date. The certificate text and its layout stay the same.

For the readings, a small static helper tests the shape DD.D: two ASCII digits, a dot, and one digit. Both fields go through it before any conversion. If either fails, the existing "校准温度或湿度不对!" message is shown. The conversions then pass CultureInfo.InvariantCulture, so the dot is always the decimal point whatever the regional settings are. That needs a using for System.Globalization. The range test that follows keeps its exact bounds: 23.0–30.0 for temperature and 30.0–55.0 for humidity, inclusive. It also keeps its len and len1 terms. They are redundant now but harmless, and they keep that condition as it was.

I considered an alternative: parse the dates with DateTime.TryParseExact and the "dd/MM/yyyy" format. That would replace the whole existing condition and bring in its own culture rules for the "/" placeholder. The slice-and-test code already expresses the intended rules clearly and needs only the two missing pieces, so I am keeping it and adding the character check and the day-in-month term.

Here is how the example inputs behave. "31/04/2024" used to pass; now DaysInMonth(2024, 4) is 30, so 31 > 30 and the message appears. "+5/03/2024" used to pass with day 5; now position 0 holds '+', the character check fails and the message appears. A calibration date of "05/03/2024" with a validity date of "05/03/2025" still passes both loop passes, and the second date is later, so the certificate is built exactly as before. For the readings, "25.0" with "45.5" passes under any regional setting, while "25,0" now fails the shape test with the temperature/humidity message.

One visible difference: a date string shorter than ten characters used to fail on Substring or the conversion and land in the catch with the combined "校准时间或温湿度不对!" message. Now it fails the length test first and gets "校准时间不对!". It is still refused with return 0, and the message is more precise. Strings longer than ten characters were refused before and are refused now. The catch block stays in place for anything unexpected. I am rewriting the comments around the slicing and the condition so they describe the new order and the new day rule.

Nothing changes when checkBox_zhengShu_write is not ticked. The box text still flows straight into certDate, certValiDate, temp and humidity. The PDF drawing, the size limit, zhengShu_buf, zs_bytes and write_data_to_device are untouched. The caller in the config message code still gets 0 on any refusal and 1 on success.

A test should cover these cases: "31/04/2024", "29/02/2023", "+5/03/2024" and " 5/03/2024" are refused, while "29/02/2024" is accepted. A validity date equal to or earlier than the calibration date is refused. "25.0" and "45.5" are accepted under a comma-decimal culture such as de-DE. "25,0", "+25." and "25" are refused. Each test should assert both the 0 return and that zhengShu_buf is left untouched.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.IO;
+using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -62,6 +63,9 @@
             string datedemiliter;
             string datedemiliter1;
             string str;
+            // Holds the calibration date (index 0) and the validity date (index 1) once each has
+            // passed its check, so the two can be compared.
+            DateTime[] check_dates = new DateTime[2];
 
             // The date and ambient checks run only when this box is ticked. Otherwise the raw text
             // goes onto the certificate unchecked.
@@ -81,32 +85,62 @@
                         {
                             str = textBox_youxiao_date.Text;
                         }
-                        // The fields are sliced before the length test. A string shorter than 10
-                        // characters makes Substring or the conversion throw, and the catch below
-                        // reports it. A longer string slices fine but then fails the total != 10
-                        // test.
+                        // The length and the characters are checked before anything is sliced or
+                        // converted. Apart from the two delimiter positions every character must be
+                        // an ASCII digit, because Convert.ToByte and Convert.ToUInt16 would
+                        // otherwise accept a sign or a space inside a field.
+                        total = str.Length;
+                        bool date_chars_ok = (total == 10);
+                        for (int k = 0; date_chars_ok && (k < total); k++)
+                        {
+                            if ((k != 2) && (k != 5) && ((str[k] < '0') || (str[k] > '9')))
+                            {
+                                date_chars_ok = false;
+                            }
+                        }
+                        if (!date_chars_ok)
+                        {
+                            MessageBox.Show("校准时间不对!");
+                            return 0;
+                        }
                         dateday = Convert.ToByte(str.Substring(0, 2));
                         datedemiliter = str.Substring(2, 1);
                         datemonth = Convert.ToByte(str.Substring(3, 2));
                         datedemiliter1 = str.Substring(5, 1);
                         dateyear = Convert.ToUInt16(str.Substring(6, 4));
-                        total = str.Length;
-                        // Accepts day 1–31, month 1–12 and year 2023–2099, with "/" at positions 2
-                        // and 5. Example: "05/03/2024" passes. "05-03-2024" fails on the delimiter
-                        // and "05/03/2022" fails on the year.
+                        // Accepts month 1–12, year 2023–2099 and a day that exists in that month,
+                        // with "/" at positions 2 and 5. Example: "05/03/2024" passes and
+                        // "29/02/2024" passes in a leap year. "31/04/2024" and "29/02/2023" fail on
+                        // the day, "05-03-2024" fails on the delimiter and "05/03/2022" on the year.
                         if ((total != 10) || (dateday <= 0) || (dateday >= 32) || ((datedemiliter != "/")) ||
-                           (datemonth <= 0) || (datemonth >= 13) || ((datedemiliter1 != "/")) || (dateyear <= 2022) || (dateyear >= 2100))
+                           (datemonth <= 0) || (datemonth >= 13) || ((datedemiliter1 != "/")) || (dateyear <= 2022) || (dateyear >= 2100) ||
+                           (dateday > DateTime.DaysInMonth(dateyear, datemonth)))
                         {
                             MessageBox.Show("校准时间不对!");
                             return 0;
                         }
-                    }
-                    // Each reading must be exactly four characters long, so "25.0" and "45.5" pass
-                    // while "25" or "25.00" fail even when the value is in range.
+                        check_dates[b] = new DateTime(dateyear, datemonth, dateday);
+                    }
+                    // The certificate cannot expire on or before the day it was issued, so the
+                    // validity date has to be later than the calibration date.
+                    if (check_dates[1] <= check_dates[0])
+                    {
+                        MessageBox.Show("有效日期必须晚于校准日期!");
+                        return 0;
+                    }
+                    // Each reading must be exactly four characters in the form DD.D, so "25.0"
+                    // and "45.5" pass while "25", "25.00", "25,0" or "+25." fail even when the
+                    // value is in range. The dot is always read as the decimal point, whatever
+                    // the regional settings of the PC.
                     len = textBox_jiaozhun_temp.Text.Length;
                     len1 = textBox_jiaozhun_hum.Text.Length;
-                    temp_double = Convert.ToDouble(textBox_jiaozhun_temp.Text);
-                    hum_double = Convert.ToDouble(textBox_jiaozhun_hum.Text);
+                    if (!zhengshu_reading_ok(textBox_jiaozhun_temp.Text) || !zhengshu_reading_ok(textBox_jiaozhun_hum.Text))
+                    {
+                        MessageBox.Show("校准温度或湿度不对!");
+                        return 0;
+                    }
+                    temp_double = Convert.ToDouble(textBox_jiaozhun_temp.Text, CultureInfo.InvariantCulture);
+                    hum_double = Convert.ToDouble(textBox_jiaozhun_hum.Text, CultureInfo.InvariantCulture);
                     // Temperature must be within 23.0–30.0 and humidity within 30.0–55.0, both
                     // inclusive. Example: 30.0 °C passes and 30.1 °C fails.
                     if ((temp_double > 30.0) || (temp_double < 23.0) ||
@@ -597,6 +631,19 @@
         }
 
         /// <summary>
+        /// Returns true when text has the form DD.D: two ASCII digits, a dot and one more digit.
+        /// Used for the calibration temperature and humidity readings.
+        /// </summary>
+        private static bool zhengshu_reading_ok(string text)
+        {
+            return (text.Length == 4) &&
+                   (text[0] >= '0') && (text[0] <= '9') &&
+                   (text[1] >= '0') && (text[1] <= '9') &&
+                   (text[2] == '.') &&
+                   (text[3] >= '0') && (text[3] <= '9');
+        }
+
+        /// <summary>
         /// Sends left_len_fp bytes of buf_fp, starting at device address addr_fp, in packets of 50
         /// bytes each. After every packet it waits for a reply before sending the next. buf_fp must
         /// hold at least left_len_fp bytes. Returns 1 when every packet is acknowledged. Returns 0
